Compressing a file always runs at GZipStream's default level. Large files take a long time to zip, and there is no way to trade size for speed. Callers should be able to choose the compression level. Existing Zip calls should behave exactly as before.

Today the private Compress method builds its GZipStream from the output file and CompressionMode.Compress. That mode always deflates at the library's default level, and neither Zip nor Compress takes anything that could change it. A caller zipping a large label or data file cannot pick a faster setting, and cannot pick NoCompression to wrap a file that is already compressed. The hidden-file and .gz checks, the ".gz" naming and the FileName bookkeeping do not need to change at all.

The standard library already models this choice. GZipStream has a constructor that takes a CompressionLevel (Optimal, Fastest, NoCompression), so I pass that through instead of inventing my own setting. Compress gains a level parameter and builds the stream from it. I also add a public Zip overload that takes the level. The existing single-argument Zip forwards to it with CompressionLevel.Optimal, which is the level the mode-based constructor uses. Its output and its true/false result therefore stay the same. I am not adding a level to UnZip, because decompression reads whatever level the header and blocks describe. I also prefer an overload to a settable property on FileZip: the level is a property of a single compression call, not of the object, and a property would also persist into later Zip calls.

For edge cases, an input of b.gz or a hidden file still returns false before any level is used. Zip(b.gz, Fastest) therefore gives false and an empty FileName, just as Zip(b.gz) does now. NoCompression still produces a valid gzip file, with stored blocks inside the gzip wrapper, so UnZip can read it back.

A test should zip the same file at each of the three levels. Each should give true, set FileName to file + ".gz", and round-trip through UnZip to the original bytes. Take a label.lab of repetitive text as an example. Today Zip gives label.lab.gz at the default level. After the change, Zip(label.lab) gives the same, and Zip(label.lab, NoCompression) gives a label.lab.gz slightly larger than the input. UnZip on either file returns the original data.

@@ -19,7 +19,7 @@
             get { return filename; }
         }
 
-        private  bool Compress(FileInfo fi)
+        private  bool Compress(FileInfo fi, CompressionLevel level)
         {
             // FileName is reset before each attempt, so it stays empty when compression is
             // skipped.
@@ -36,8 +36,9 @@
                     using (FileStream outFile = File.Create(fi.FullName + ".gz"))
                     {
 
-                        using (GZipStream Compress = new GZipStream(outFile,
-                            CompressionMode.Compress))
+                        // The level trades speed against size; NoCompression still writes a valid
+                        // .gz wrapper that UnZip can read back.
+                        using (GZipStream Compress = new GZipStream(outFile, level))
                         {
                             // FileName is set before the copy, so if CopyTo throws it still names
                             // the partly written output.
@@ -80,8 +81,15 @@
         /********对文件压缩**********/
         public bool Zip(string filename)
         {
+            // Optimal is the level GZipStream uses when built with CompressionMode.Compress.
+            return Zip(filename, CompressionLevel.Optimal);
+        }
+
+        //***按指定压缩级别对文件压缩***
+        public bool Zip(string filename, CompressionLevel level)
+        {
             FileInfo fi = new FileInfo(filename);
-            return Compress(fi);
+            return Compress(fi, level);
         }
 
         //***对文件进行解压***
